The updater's authenticated request to SSP over the per-session named pipe only bounds the connect. Once the request is written, the reply is read with no limit at all, so an SSP process that accepts the connection but never answers leaves the updater thread blocked for as long as that process keeps the pipe open. The wait for the reply should be bounded too, and the request should fail the same way other failures do (a null result plus an error log). When a credential prompt is allowed, a person may be answering it, so that case needs a much longer allowance.

Right now `PerformAuthenticatedURLRequest` builds the pipe name from `PipeNamePrefix` and the session ID in eight hex digits. For session 3 that gives `CtxSharefilepipe00000003`. It connects with `clientStream.Connect(_timeoutMilliseconds)`, writes one tagged JSON line, and then calls `reader.ReadLine()`. The doc comment on `_timeoutMilliseconds` already says the 5000 ms covers only the connect, and that the later `ReadLine` waits as long as the other process keeps the pipe open. So the gap is real and documented. A hung or wedged SSP that has accepted the connection stops this call from ever returning. The caller never gets the null it already knows how to handle.

The fix is to bound the reply wait and, when the limit passes, return null after logging an error. Callers then see a timed-out reply exactly as they see a connect timeout or any other failure. The existing comment in the `TimeoutException` handler says the caller treats null like an empty reply, so null is the right signal and no new exception type escapes to callers.

`StreamReader.ReadLine` has no timeout parameter, and the stream's `ReadTimeout` is not supported on pipes. I considered a watchdog timer that disposes the stream from another thread while `ReadLine` blocks. The problem is that on a pipe opened for synchronous I/O, closing the handle while a synchronous read is pending on another thread can itself block until that read finishes, which would defeat the purpose. So I open the client with `PipeOptions.Asynchronous` and read with `reader.ReadLineAsync()`. The read is then overlapped I/O, and disposing the stream cancels it cleanly. The synchronous `Connect` and `WriteLine` keep working on an asynchronous-mode pipe, so the rest of the exchange needs no change.

To wait on the task I use `Task.WaitAny` with the one task and the timeout, rather than `readTask.Wait(timeout)`. `Wait` throws an `AggregateException` if the read faults before the timeout. `WaitAny` just returns the index, or -1 on timeout. When it does complete, I take the result with `GetAwaiter().GetResult()`, which rethrows a read failure as the original exception instead of an aggregate. The general `catch (Exception e)` then logs the real cause, as it does today for a failing `ReadLine`.

On timeout, the method returns from inside the nested `using` blocks. The writer and reader were created with `leaveOpen: true`, so disposing them leaves the pipe alone. The outer `using` then disposes `clientStream`, which ends the pending overlapped read with a fault. Nothing else awaits that task, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. That keeps the abandoned read from being reported as an unobserved task exception. The writer has `AutoFlush` on, so its dispose has nothing left to push into a pipe that is about to close.

The length of the limit depends on `allowCredUi`. When it is false, SSP only has to make an HTTP request on our behalf, so 60000 ms is generous. When it is true, SSP may show a credential prompt and wait for a person, so I allow 300000 ms. I compute the effective value once per call, next to the pipe-name log, and use it in the error message so the log states which limit applied. The two values live as private readonly fields beside `_timeoutMilliseconds`, in the same style. Nothing outside the class names them, and the `GacsExample` program constructs the client with no arguments, which still works.

The doc comment on `_timeoutMilliseconds` becomes false once the read is bounded, so it has to be rewritten to say the connect and the reply are bounded separately. The comment in the `TimeoutException` handler is also broadened to say that reply timeouts return null too. That handler still catches only connect timeouts, because the reply timeout is handled inline and never throws.

The wire protocol does not change. It is still the `UPDATER_SVC_TO_SSP` tag, a semicolon, single-line JSON, a newline, and one line back. The pipe name, encoding and buffer sizes also stay as they are. Only the client's local I/O mode changes, and the server side of a named pipe does not see whether the client opened it overlapped.

Two examples. First, `allowCredUi` is false and SSP accepts the connection on `CtxSharefilepipe00000003` but never writes a line. Today the call blocks indefinitely. After the change, `WaitAny` returns -1 after 60000 ms. The log reads "Timed out after 60000ms waiting for a response from SSP via pipe 'CtxSharefilepipe00000003' for URL …" and the method returns null. Second, `allowCredUi` is true and the user takes two minutes to answer the prompt. The 300000 ms limit is not reached, the line comes back, and the existing empty/non-empty logging and `return response` behave as before.

Edge cases follow. If SSP closes the pipe without writing, `ReadLineAsync` completes with null, `WaitAny` returns 0, and the existing "empty/null response" warning fires as it does now. If the read throws an `IOException` because the pipe broke, `GetResult` rethrows it and the general handler logs it and returns null, unchanged. A test should use a pipe server on the computed name that accepts the connection and reads the request but never replies, with a short limit. It should check that the call returns null within roughly the limit and that the server then sees the pipe closed. A second test should confirm that a prompt reply still comes back unchanged.

@@ -7,6 +7,7 @@
 using CtxNetworking.CLI;
 using UpdaterServiceUtility.Models;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace UpdaterService.gacs
 {
@@ -15,10 +16,20 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly String PipeNamePrefix = "CtxSharefilepipe";
         /// <summary>
-        /// The timeout bounds only the connect; the later ReadLine has no timeout and waits for as
-        /// long as the other process keeps the pipe open.
+        /// Bounds only the connect. The wait for the reply line is bounded separately by
+        /// _responseTimeoutMilliseconds or _credUiResponseTimeoutMilliseconds.
         /// </summary>
         private readonly int _timeoutMilliseconds = 5000;
+        /// <summary>
+        /// How long to wait for the reply line after the request is sent when SSP is not allowed
+        /// to show a credential prompt.
+        /// </summary>
+        private readonly int _responseTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// How long to wait for the reply line when SSP may prompt the user for credentials; a
+        /// person has to answer the prompt, so this allowance is much longer.
+        /// </summary>
+        private readonly int _credUiResponseTimeoutMilliseconds = 300000;
         public const string UPDATER_SVC_TO_SSP = "UPDATER_SVC_TO_SSP";
         public string PerformAuthenticatedURLRequest(ICtxUrlRequestCLI request, int sessionId, string storeUrl, bool allowCredUi)
         {
@@ -28,6 +39,7 @@
             // session 3 gives the suffix "00000003", so each session has its own pipe.
             String pipeName = String.Format("{0}{1}", PipeNamePrefix, sessionId.ToString("X8"));
             Log.InfoFormat("Connecting to named pipe: {0}", pipeName);
+            int responseTimeoutMilliseconds = allowCredUi ? _credUiResponseTimeoutMilliseconds : _responseTimeoutMilliseconds;
 
             try
             {
@@ -43,7 +55,9 @@
                 };
 
                 string message = JsonSerializer.Serialize(gacsMessage);
-                using (var clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                // Asynchronous (overlapped) mode lets a reply that never comes be abandoned:
+                // disposing the stream cancels the pending read instead of waiting behind it.
+                using (var clientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     clientStream.Connect(_timeoutMilliseconds);
                     Log.Info($"Connected to named pipe '{pipeName}' successfully.");
@@ -66,7 +80,20 @@
 
                         Log.Info($"Request sent to SSP via pipe '{pipeName}' for URL {request.Url}, method={request.Method}.");
 
-                        response = reader.ReadLine();
+                        Task<string> readTask = reader.ReadLineAsync();
+                        // WaitAny returns -1 on timeout and, unlike Wait, does not throw when the
+                        // read faults first; the fault is rethrown by GetResult below.
+                        if (Task.WaitAny(new Task[] { readTask }, responseTimeoutMilliseconds) < 0)
+                        {
+                            // Leaving the using blocks disposes the pipe, which ends the pending
+                            // read with a fault; observe it so it is not reported as unobserved.
+                            readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                            Log.Error($"Timed out after {responseTimeoutMilliseconds}ms waiting for a response from SSP via pipe '{pipeName}' for URL {request.Url}.");
+                            return null;
+                        }
+                        // GetResult rethrows a read failure as itself rather than wrapped in an
+                        // AggregateException, so the handler below logs the real cause.
+                        response = readTask.GetAwaiter().GetResult();
                         if (string.IsNullOrEmpty(response))
                         {
                             Log.Warn($"Received empty/null response from SSP via pipe '{pipeName}' for URL {request.Url}.");
@@ -83,8 +110,8 @@
             catch (TimeoutException tex)
             {
                 Log.Error($"Timed out after {_timeoutMilliseconds}ms connecting to pipe '{pipeName}' for URL {request.Url}.", tex);
-                // Timeouts and other errors both return null; the caller treats that the same as
-                // an empty reply.
+                // Connect timeouts, reply timeouts and other errors all return null; the caller
+                // treats that the same as an empty reply.
                 return null;
             }
             catch (Exception e)
